An existing account has no way to take a new password: callers can only overwrite the stored value themselves. Let an account replace its password when the current one is given correctly, keep the new one hashed, and report a wrong current password without changing anything.

The summary on Password says the field holds a salted hash in "salt:hash" form, and IsPassword checks a candidate against it. Nothing beside that check turns a new password into the stored form for an account that already exists. NewSalt is not public, and neither it nor the hashing is meant for callers, so someone writing a change-password screen is left with assigning the field. If they assign "pw2", IndexOf(':') gives -1, which is not 24, and IsPassword compares the text as it stands. The login works, but the field no longer holds what its summary describes.

I want the operation on the account itself, because the check and the salt are both here. ChangePassword takes the current and the new password, asks IsPassword about the first, and returns false straight away if it does not match. Otherwise it stores HashPassword of the new one with a fresh NewSalt and returns true. Turning Password into a property that hashes on assignment looks tempting, but UserAccountList names UserAccount in an XmlArrayItem attribute, so accounts are probably loaded by assigning that field, and a stored hash would then be hashed again. A bool suits a mistyped password better than an exception, and it matches how IsPassword answers.

For an account created with "pw1", ChangePassword("pw1", "pw2") returns true, after which IsPassword("pw2") is true and IsPassword("pw1") is false. ChangePassword("nope", "pw2") returns false and leaves the stored string exactly as it was. An account whose value has no salt passes through the same check and ends up in the "salt:hash" form. I add no rule about empty new passwords, since UserAccountList itself creates the Admin account with one. An account whose Password was never set fails inside IsPassword, just as it does when that is called directly.

The change lives in memory only, so the caller still has to save the accounts. The stored format stays the same, and the summary on Password should point to the new method. Tests should pin both results, the untouched value after a refusal, that the stored text is not the new password, and the move from an unsalted value.

@@ -13,6 +13,8 @@
         /// <summary>
         /// A salted hash of the password ("salt:hash", Base64), never the password itself; a value
         /// without the salt is a password kept by an earlier version, compared as it is.
+        /// Assigning the field stores the value unchanged; use ChangePassword to give an existing
+        /// account a new password.
         /// </summary>
         public string Password;
         /// <summary>
@@ -40,6 +42,20 @@
             return Password.IndexOf(':') != 24 ? Password == password : Password == HashPassword(password, Password.Substring(0, 24));
         }
 
+        /// <summary>
+        /// Replaces the password when the current one is given correctly; the new one is kept as a
+        /// hash with a salt of its own. Returns false and changes nothing when the current password
+        /// does not match. Saving the account is left to the caller.
+        /// </summary>
+        public bool ChangePassword(string currentPassword, string newPassword)
+        {
+            if (!IsPassword(currentPassword))
+                return false;
+
+            Password = HashPassword(newPassword, NewSalt());
+            return true;
+        }
+
         static string NewSalt()
         {
             byte[] salt = new byte[16];
